Running the test suite on a developer's machine destroys that developer's own files. The fixture and several tests delete or overwrite the real photo-frame settings and the saved language choice under the user's local application data, and nothing puts them back. The fixture also leaves its stub programs, its start log and the simulated device beside the program, and leaves IOIHID_DEVICES set for the rest of the process. After a run, the machine should be as it was before: the user's files restored, and everything the fixture created removed.

The suite works against real locations. TestProgram.UserSettings and TestProgram.LanguageSettings point into the user's LocalApplicationData, the same files the program itself reads and writes for whoever runs the tests. The fixture constructor deletes the language file and writes its own button list to the settings file. Once the form has loaded, it deletes the settings file as well. The other test classes also delete these paths directly through the two TestProgram fields. Nothing keeps a copy. A developer who has set up their own buttons or picked another language loses both the first time they run the tests.

For example, take a machine whose BM2.settings.xml lists the user's own buttons and whose LANG.settings.xml names another language. Today, after ProgramFixture is built, the language file is gone and the settings file is gone, and they stay gone when the process ends. After this work, both files hold exactly the bytes they held before the first test touched them once the run ends. During the run the tests still see what they see today: the constructor still deletes the language file, and the settings file is still deleted after Load, so later tests in the process still start with no settings file.

The fixture's own leftovers are the second half of the same problem. It writes SmartCopy.exe and tool.exe as shell scripts into the program folder, empties and fills started.log, creates the IOIHID folder with the device file, and sets IOIHID_DEVICES. Its Dispose only closes the form. The scripts, the log and the device remain after the run. The environment variable stays pointed at the fixture's folder for every later test in the same process. The static constructor of TestProgram also leaves runner-named copies of the language files in the IOILangEng folder.

I want one mechanism that handles every file the suite overwrites or deletes. It records the file's content before the first change, or records that the file did not exist. When the run ends, it writes the content back or deletes the file. This goes into TestProgram as a public Preserve(path) backed by a private dictionary from path to bytes, where null means the file was absent. A private Restore walks the dictionary and then clears it, so a second call does nothing. Keeping the bytes in memory rather than in backup files beside the originals keeps the mechanism simple and leaves no further litter. The cost is that a process killed outright does not restore. Today nothing is restored in any case, so that is no worse.

Where to call Preserve for the user's files is the key question. The tests reach both paths only through TestProgram's static fields. TestProgram has an explicit static constructor, so its type initializer runs before the first access to any of its static fields. Preserving UserSettings and LanguageSettings inside that constructor therefore happens before any test can delete them. This holds whether the fixture, the settings tests or the language tests run first. Field initializers run before the constructor body, so the two paths and the dictionary are already set at that point. I put the two Preserve calls first in the constructor, ahead of the language copies. That way the user's files are recorded before anything else is attempted.

The language copies go through the same route. The loop now computes the target name once, preserves it and then copies. A copy that did not exist before is deleted at the end. If a file of that name was already there, as it is on a rerun after an aborted run, its earlier content comes back. Overwrite stays on, so the existing comment about reruns is still true. In the odd case where the runner itself is named ButtonMonitor, the target is the source file. Preserving it simply records the file and writes the same bytes back, which is harmless.

Restore has to run when the run ends. Calling it from the fixture's Dispose would be wrong. ProgramFixture is a class fixture, and the settings and language tests may run after it, deleting the same files again. Restore clears its records, and the static constructor does not run a second time, so nothing would bring the files back from those later deletions. I subscribe Restore to AppDomain.CurrentDomain.ProcessExit instead. DomainUnload is never raised in the default domain. A runner that loads the tests into a domain of their own probably unloads it before the process exits. So I subscribe to DomainUnload as well, and clearing the records makes whichever handler comes second a no-op. The subscriptions go last in the constructor. If the language copy throws, the type initializer fails, and a handler calling into a type whose initializer failed would itself throw at exit. The lock around the dictionary covers the case of the exit handlers racing a late Preserve.

Inside Restore, one file that cannot be written back must not stop the others. A settings folder removed by the user, or a file held open, should not cost them the other file. Each entry therefore sits in its own try, catching IOException and UnauthorizedAccessException. Other failures are not expected and would show. Before writing back, the folder is created again, because a test may have removed it. For a null entry, the file is deleted only if it exists.

In ProgramFixture, the script names move into one static array, Programs. The constructor loop and Dispose then walk the same list. Each script path is preserved before it is overwritten. Dispose deletes the scripts, and any file of that name that existed before comes back at exit. IOIHID_DEVICES is read in a field initializer, so its earlier value is captured before the constructor body sets it. Dispose sets it back. Setting null removes the variable, which is the right result when it was unset before. Language settings get a comment noting that the user's own file is preserved and will return.

Dispose now has an order to respect. It still closes the form only if the UI thread is alive, because a test that exits the program may already have ended that thread. It then joins the thread with a 10000 ms bound, so the form stops watching the device file and stops starting scripts before those files disappear. After that it deletes the scripts and started.log. It deletes the device file, which a test may already have removed to simulate unplugging. File.Delete does not throw for a missing file while its folder exists. It removes the IOIHID folder only if it is empty, so nothing else that lives there is touched. Finally it restores the environment variable.

One caller-visible effect needs checking. The settings tests start ButtonMonitor.exe as a child process, which inherits the environment. If they run after the fixture class, they will no longer see IOIHID_DEVICES pointing at the fixture's folder. The order of test classes is not fixed, so they probably cannot rely on that today, but I still need to confirm it. OnUI, Field, Press, NextStart and Started are unchanged, and the test orderer is untouched. Every assertion the step tests make still sees the same files, log lines and device behaviour while the fixture is alive.

The class comments change with the code. TestProgram's comment now says that the user's files and everything the suite writes are put back at the end. ProgramFixture's comment says that Dispose removes its scripts, log and device and restores IOIHID_DEVICES. The comment on setting the variable mentions that Dispose gives the earlier value back.

A test for this needs care, since Restore runs at exit. The clearest check is a throwaway path under the program folder. Write known bytes to it, call Preserve, then overwrite it. Separately, Preserve a path that does not exist, then create it. After the process ends, the first file should hold the original bytes and the second should be gone. Within a run, a test can at least check that after the fixture is disposed, IOIHID_DEVICES equals its earlier value and the two script files no longer exist in the program folder.

@@ -15,21 +15,40 @@
 
 namespace ButtonMonitor.Tests
 {
-    // The program's folder (ButtonMonitor.exe beside the runner) and the user's files
+    // The program's folder (ButtonMonitor.exe beside the runner) and the user's files. The user's
+    // files and everything the suite writes beside the program are put back as they were when the
+    // run ends.
     public static class TestProgram
     {
+        // The content each preserved file had before the suite touched it; null if there was none.
+        private static readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string UserSettings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Northwind", "Photo Frame", "BM2.settings.xml");
         public static readonly string LanguageSettings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IOI", "RENNOTIXLangEng", "LANG.settings.xml");
 
         static TestProgram()
         {
+            // The tests delete and rewrite these; a developer's own settings must survive a run.
+            // This constructor runs before the first use of either path, so the files are read
+            // while they still hold the user's content.
+            Preserve(UserSettings);
+            Preserve(LanguageSettings);
             // ReadLang names the language files after the entry assembly, here the test runner
             string entry = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
             // Copies each ButtonMonitor.* file to the runner's name with the same ending.
             // Overwrite is on so a rerun does not fail on the existing copies.
             foreach (string file in Directory.GetFiles(Path.Combine(Folder, "IOILangEng"), "ButtonMonitor.*"))
-                File.Copy(file, Path.Combine(Path.GetDirectoryName(file), entry + Path.GetFileName(file).Substring("ButtonMonitor".Length)), true);
+            {
+                string copy = Path.Combine(Path.GetDirectoryName(file), entry + Path.GetFileName(file).Substring("ButtonMonitor".Length));
+                // Preserved first, so that the copy goes again at the end unless it was there before.
+                Preserve(copy);
+                File.Copy(file, copy, true);
+            }
+            // DomainUnload is never raised in the default domain, and a runner that loads the tests
+            // into a domain of their own unloads it before the process ends. Restore runs once,
+            // whichever comes first.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Restore();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Restore();
         }
 
         public static void WriteUserSettings(string xml)
@@ -37,11 +56,58 @@
             Directory.CreateDirectory(Path.GetDirectoryName(UserSettings));
             File.WriteAllText(UserSettings, xml);
         }
+
+        // Records once what the file holds now, or that it is absent, so that the end of the run
+        // puts that back. Later calls for the same path keep the first record.
+        public static void Preserve(string path)
+        {
+            lock (saved)
+            {
+                if (!saved.ContainsKey(path))
+                    saved.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            }
+        }
+
+        // Writes back each preserved file, or deletes it if there was none. A file that cannot be
+        // written back does not keep the others from theirs. The records are dropped afterwards,
+        // so a second call does nothing.
+        private static void Restore()
+        {
+            lock (saved)
+            {
+                foreach (KeyValuePair<string, byte[]> file in saved)
+                {
+                    try
+                    {
+                        if (file.Value == null)
+                        {
+                            if (File.Exists(file.Key))
+                                File.Delete(file.Key);
+                        }
+                        else
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                            File.WriteAllBytes(file.Key, file.Value);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // left as it is; the other files still come back
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // left as it is; the other files still come back
+                    }
+                }
+                saved.Clear();
+            }
+        }
     }
 
     // frmBM as Program.Main runs it, on its own UI thread: one a process, since its mutex ends the process
     // at the second. Button 1 smartcopy, button 2 a file: program; the simulated button device is present,
-    // and the suite's programs are scripts that record their start.
+    // and the suite's programs are scripts that record their start. Dispose removes the scripts, the
+    // log and the device again and gives IOIHID_DEVICES back the value it had before.
     public class ProgramFixture : IDisposable
     {
         /// <summary>
@@ -52,11 +118,18 @@
         public readonly string Log = Path.Combine(TestProgram.Folder, "started.log");
         public readonly Thread UI;
         public frmBM Form;
+        // The scripts that stand in for the programs the buttons start; a file of the same name
+        // that was there before comes back when the run ends.
+        private static readonly string[] Programs = { "SmartCopy.exe", "tool.exe" };
+        // IOIHID_DEVICES as it was before the fixture set it; null if it was not set.
+        private readonly string devicesBefore = Environment.GetEnvironmentVariable("IOIHID_DEVICES");
 
         public ProgramFixture()
         {
-            foreach (string program in new[] { "SmartCopy.exe", "tool.exe" })
-            {
+            foreach (string program in Programs)
+            {
+                // Before it is overwritten, so that a file of that name is put back at the end.
+                TestProgram.Preserve(Path.Combine(TestProgram.Folder, program));
                 // Each start appends "<name> <args>" to the log, e.g. "SmartCopy.exe -j00". Needs
                 // /bin/sh, and chmod makes the script runnable.
                 File.WriteAllText(Path.Combine(TestProgram.Folder, program), "#!/bin/sh\necho \"$(basename \"$0\")\" \"$@\" >> '" + Log + "'\n");
@@ -66,9 +139,11 @@
             File.WriteAllText(Log, "");
             Directory.CreateDirectory(Path.GetDirectoryName(Device));
             File.WriteAllText(Device, "");
-            // Set before the form starts, so that the device lookup uses this folder.
+            // Set before the form starts, so that the device lookup uses this folder. Dispose gives
+            // back the value it had.
             Environment.SetEnvironmentVariable("IOIHID_DEVICES", Path.GetDirectoryName(Device));
-            // With no saved language, Step1 expects English to be checked.
+            // With no saved language, Step1 expects English to be checked. The user's own file was
+            // preserved by TestProgram and comes back when the run ends.
             File.Delete(TestProgram.LanguageSettings);
             TestProgram.WriteUserSettings("<settings><ButtonsInfo>"
                 + "<ButtonInfo DisplayName=\"SmartCopy\" Button=\"1\" Action=\"smartcopy\" CanConfig=\"true\" />"
@@ -132,6 +207,19 @@
             // Step9 may have ended the UI thread already, and then the form cannot be invoked.
             if (UI.IsAlive)
                 Form.Invoke(new Action(Form.Close));
+            // Closing the main form ends Application.Run; the thread is waited for so that the form
+            // no longer watches the device or starts a program while the files go.
+            UI.Join(10000);
+            foreach (string program in Programs)
+                File.Delete(Path.Combine(TestProgram.Folder, program));
+            File.Delete(Log);
+            // A test may have deleted the device to simulate its removal; File.Delete allows that.
+            File.Delete(Device);
+            string devices = Path.GetDirectoryName(Device);
+            // Only when the fixture left it empty: anything else in it is not the fixture's.
+            if (Directory.Exists(devices) && Directory.GetFileSystemEntries(devices).Length == 0)
+                Directory.Delete(devices);
+            Environment.SetEnvironmentVariable("IOIHID_DEVICES", devicesBefore);
         }
     }
 
